Writing a memory channel can put a malformed record on the wire. Nothing stops a frequency outside nine digits, a clarifier offset outside four, an unknown mode code, a CTCSS or phase mode other than 0–2, or text longer than 12 or non-printable characters. Any of these shifts or lengthens the record, so the radio may store garbage or the read-back fails.

Read also sends any location string unchecked. A bad location is only discovered later as a timeout or a parse failure.

Channels and locations that do not fit the record layout should be refused with a clear argument error before anything is sent to the radio.

Compose builds the whole CAT record in one interpolated string. Each numeric field relies on a custom format to reach its width: Frequency uses "000000000" and ClarifierOffset uses "0000". A custom zero format sets a minimum width, not a maximum. A value that is too large or negative therefore produces a longer field.

The existing doc comment on Compose says this about Text: the -12 alignment pads but never shortens, so Text must be at most 12 characters. Nothing in the method enforces that. The contract is written down and then left to the caller.

Here is what that means for concrete inputs. A Frequency of 7074000 yields "007074000", nine characters, which is correct. A Frequency of -7074000 yields "-007074000", ten characters. A ClarifierOffset of 12000 yields "12000", five characters instead of four. A Text of "Calling Freq 40m" is sixteen characters, so the record grows from 41 bytes to 45. In each case every field after the bad one moves, and the radio receives a record whose positions no longer line up with the layout that CatLength.Set and the read regex describe.

The character-based fields have the same gap. The clarifier sign is written as (char)channel.ClarifierDirection, but the read regex accepts only '+' or '-'. The mode code is written as-is, but the regex accepts only 1–9 and A–D. Ctcss.Mode and Phase.Mode are written with an int cast, but the regex accepts only 0, 1 or 2 in those positions. Text is not checked for printable characters, while the regex accepts only the range from space to tilde. A control character or a non-ASCII letter would probably be mangled by the encoding, or would make the read-back fail to match.

Set and SetAsync make this worse. Today they write whatever Compose produced and then read the same location back. A malformed record leads either to an UnmatchedRadioResponseException from Parse or to a quiet false from Equals, and by then something has already been written to the radio.

Read has a matching gap on the request side. Its own comment admits that the location goes out unchecked. Only the reply regex insists on three characters from 0–9, P, L or U. A location like "1" or "abc" is sent as-is. The likely outcome is a short or error reply, which surfaces as an UnexpectedRadioResponseException after the serial read times out. That mixes a caller mistake up with a radio fault.

My plan is to validate before anything touches the serial port. For the channel, the natural place is Compose itself. Set, SetAsync, Write and WriteAsync all go through Compose, and each calls it before writing its bytes, so one check covers all four paths. The check cannot be bypassed, and no write method needs its own guard.

For locations, a small ValidateLocation helper is called at the top of Read and ReadAsync. Validate reuses it for channel.CurrentLocation. It uses a static compiled regex, "^[0-9PLU]{3}$", which mirrors the currentLocation group of the read regex. The request and the reply then agree on the same alphabet.

I considered truncating or clamping the values instead: cutting Text to 12 characters, or clamping the offset to 9999. The existing comments point that way, since they talk about padding and trimming. But silently storing a different frequency or name than the caller asked for is worse than refusing the call. It would also make Set's confirmation even more likely to return false for reasons the caller cannot see.

I also considered fixing only the Text length, since that is the one limit already documented. The other fields break the record in exactly the same way, though, so checking them all together is the consistent choice.

The limits come straight from the record layout and the read regex:
- Frequency must lie between 0 and 999999999.
- ClarifierOffset must lie between 0 and 9999.
- The clarifier sign must be '+' or '-'.
- The mode code, formatted as a string, must be exactly one character from "123456789ABCD".
- The Ctcss and Phase modes must each be between 0 and 2 after the int cast.
- Text must be at most 12 characters, each between ' ' and '~'.

Formatting the mode code through interpolation keeps the check independent of the exact type of Code, because Compose already formats it that way. A null Text is treated as empty. Today `{null,-12}` already produces twelve spaces, so a null name keeps working exactly as it does now.

For exceptions, out-of-range numbers raise ArgumentOutOfRangeException with the offending value attached. Bad characters, codes and locations raise ArgumentException. Both are in System, which is already imported. The parameter name is "channel" for channel fields and "location" for the location. I keep the constructor's read regex unchanged, because Parse, the reply format and the radio protocol stay exactly as they are.

Callers will notice a few changes:
- Write, WriteAsync, Set and SetAsync now throw ArgumentException (or ArgumentOutOfRangeException) for a channel that does not fit, and they send nothing in that case.
- Read and ReadAsync now throw ArgumentException for a malformed location instead of writing it and later failing on the reply.

Valid channels produce byte-for-byte the same record as before. For example, a channel at location "001" with Frequency 7074000 and ClarifierOffset 50 still composes to "007074000" and "0050", with the record at CatLength.Set.

Set's Equals comparison is untouched. Text with trailing spaces can still come back trimmed and make Set return false, so that part of its comment stays true. I extend the comment only to note that an unfit channel never reaches the radio.

Some comments have to change. The header comment gains a sentence about validation. The comment in Read no longer claims the location goes out unchecked. The Compose doc comment now says the 12-character limit and the field widths are enforced rather than left to the caller. Write gets a short summary stating that it throws before sending.

A test should pin down the following cases with a stub serial port:
- A channel with Text of 13 characters, Frequency of 1000000000, Frequency of -1, or ClarifierOffset of 10000 throws from Write, and the port receives no bytes.
- A Text of exactly 12 characters is accepted, and the written record is 41 bytes.
- A Text containing a tab is rejected.
- Read with "1", "abc" or null throws before any write.
- Read with "P1U" passes the check.
- A normal channel still composes to the same 41-byte string it did before.

@@ -5,7 +5,9 @@
  * text. Parse reverses this with the regex built in the constructor and fills a new MemoryChannel.
  * Read and ReadAsync send Name plus a location and parse exactly CatLength.Answer bytes. Set and
  * SetAsync write the record and read the same location back to confirm it, while Write and
- * WriteAsync only send.
+ * WriteAsync only send. Compose checks every field against the record layout before anything is
+ * sent, and Read and ReadAsync check the location, so a value that does not fit raises an
+ * ArgumentException instead of putting a misaligned record on the wire.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -24,6 +26,16 @@
     {
         readonly Regex _readRegex;
 
+        // Mirrors the currentLocation group of the read regex, so a request uses the same alphabet
+        // the reply is required to carry.
+        static readonly Regex LocationRegex = new Regex("^[0-9PLU]{3}$", RegexOptions.Compiled);
+
+        // The mode codes the read regex accepts.
+        const string ModeCodes = "123456789ABCD";
+
+        // Width of the text field; Compose pads shorter text with spaces.
+        const int TextLength = 12;
+
         public MemoryChannelCat(SerialPortStream serialPort) : base(serialPort)
         {
             // Both the literal 0 after the clarifier flag and the 00 before the phase are fixed in
@@ -40,10 +52,17 @@
         /// </summary>
         public override CatLength CatLength => new CatLength { Set = 41, Read = 6, Answer = 41 };
 
+        void ValidateLocation(string location)
+        {
+            if (location == null || !LocationRegex.IsMatch(location))
+                throw new ArgumentException($"Location '{location}' must be three characters from 0-9, P, L or U.", nameof(location));
+        }
+
         public override Generic.MemoryChannel Read(string location)
         {
-            // The location string goes out unchecked; the reply regex then requires three
-            // characters from 0-9, P, L or U in that position.
+            // The location must be three characters from 0-9, P, L or U, the same set the reply
+            // regex requires in that position, so a bad one is refused before anything is sent.
+            ValidateLocation(location);
             SerialPort.Write($"{Name}{location}{Constants.Eot}");
 
             var catResponse = new Byte[CatLength.Answer];
@@ -58,6 +77,7 @@
         }
         public override async Task<Generic.MemoryChannel> ReadAsync(string location, CancellationToken cancellationToken)
         {
+            ValidateLocation(location);
             var cmd = Constants.Encoding.GetBytes($"{Name}{location}{Constants.Eot}");
             await SerialPort.WriteAsync(cmd, 0, cmd.Length, cancellationToken);
 
@@ -80,6 +100,8 @@
             var t = Constants.Encoding.GetBytes(cmd);
             SerialPort.Write(t, 0, t.Length);
 
+            // Compose has already refused a channel that does not fit the record, so in that case
+            // nothing reaches the radio and no read-back happens.
             // Equals compares the parsed FT-891 channel with the caller's generic one, so the
             // result depends on that override, and text changed by trimming or padding can make it
             // false.
@@ -98,10 +120,57 @@
 
         /// <summary>
         /// Example: a Frequency of 7074000 is written as "007074000" and a ClarifierOffset of 50 as
-        /// "0050". The -12 alignment pads Text with spaces but never shortens it, so Text must be
-        /// at most 12 characters to keep the record at CatLength.Set.
-        /// </summary>
-        string Compose(MemoryChannel channel) => $"{Name}{channel.CurrentLocation}{channel.Frequency:000000000}{(char)channel.ClarifierDirection}{channel.ClarifierOffset:0000}{(channel.Clar ? 1 : 0)}0{channel.MemoryRadioMode.Code}1{(int)channel.Ctcss.Mode}00{(int)channel.Phase.Mode}{(channel.Tag ? 1 : 0)}{channel.Text,-12}{Constants.Eot}";
+        /// "0050". The -12 alignment pads Text with spaces but never shortens it. Validate runs
+        /// first, so a Text longer than 12 characters or a number too wide for its field raises an
+        /// ArgumentException and the record always stays at CatLength.Set.
+        /// </summary>
+        string Compose(MemoryChannel channel)
+        {
+            Validate(channel);
+            return $"{Name}{channel.CurrentLocation}{channel.Frequency:000000000}{(char)channel.ClarifierDirection}{channel.ClarifierOffset:0000}{(channel.Clar ? 1 : 0)}0{channel.MemoryRadioMode.Code}1{(int)channel.Ctcss.Mode}00{(int)channel.Phase.Mode}{(channel.Tag ? 1 : 0)}{channel.Text,-12}{Constants.Eot}";
+        }
+
+        /// <summary>
+        /// Checks each field of the channel against the width and character set that the record
+        /// and the read regex allow, so Compose never builds a record of the wrong length or one
+        /// that Parse could not read back.
+        /// </summary>
+        void Validate(MemoryChannel channel)
+        {
+            ValidateLocation(channel.CurrentLocation);
+
+            if (channel.Frequency < 0 || channel.Frequency > 999999999)
+                throw new ArgumentOutOfRangeException(nameof(channel), channel.Frequency, "Frequency must fit in nine digits (0 to 999999999).");
+
+            var sign = (char)channel.ClarifierDirection;
+            if (sign != '+' && sign != '-')
+                throw new ArgumentException($"ClarifierDirection must be '+' or '-', not '{sign}'.", nameof(channel));
+
+            if (channel.ClarifierOffset < 0 || channel.ClarifierOffset > 9999)
+                throw new ArgumentOutOfRangeException(nameof(channel), channel.ClarifierOffset, "ClarifierOffset must fit in four digits (0 to 9999).");
+
+            var code = $"{channel.MemoryRadioMode.Code}";
+            if (code.Length != 1 || ModeCodes.IndexOf(code[0]) < 0)
+                throw new ArgumentException($"Mode code '{code}' is not one of {ModeCodes}.", nameof(channel));
+
+            var ctcss = (int)channel.Ctcss.Mode;
+            if (ctcss < 0 || ctcss > 2)
+                throw new ArgumentOutOfRangeException(nameof(channel), ctcss, "Ctcss mode must be 0, 1 or 2.");
+
+            var phase = (int)channel.Phase.Mode;
+            if (phase < 0 || phase > 2)
+                throw new ArgumentOutOfRangeException(nameof(channel), phase, "Phase mode must be 0, 1 or 2.");
+
+            // A null Text is written as twelve spaces, as before.
+            var text = channel.Text ?? string.Empty;
+            if (text.Length > TextLength)
+                throw new ArgumentException($"Text '{text}' is {text.Length} characters; at most {TextLength} fit in the record.", nameof(channel));
+            foreach (var c in text)
+            {
+                if (c < ' ' || c > '~')
+                    throw new ArgumentException($"Text '{text}' contains a character outside the printable range ' ' to '~'.", nameof(channel));
+            }
+        }
 
         MemoryChannel Parse(string input)
         {
@@ -136,6 +205,10 @@
 
         }
 
+        /// <summary>
+        /// Sends the record without confirming it. A channel that does not fit the record raises
+        /// an ArgumentException before anything is sent.
+        /// </summary>
         public override void Write(Generic.MemoryChannel channel)
         {
             var cmd = Compose(new MemoryChannel(channel));
